The PDF/A error list describes every restriction as a rule of "PDF/A document" in general. Several of them, such as transparency, optional content, annotation opacity and attachments, belong only to earlier parts of ISO 19005. Someone who gets such an error cannot tell from the API whether another format would avoid it.

Make it possible to ask in code which part and conformance level a format stands for, whether an error can concern a given format, and which format of the same conformance level avoids it, if any. Undefined formats should be rejected. Correct the descriptions too. Existing values must stay unchanged.

The error enumeration reads as if PDF/A were one rule set. `OptionalContentIsNotAllowed` says optional content is not allowed "in PDF/A document", and the same wording covers soft masks, transparency groups, blend modes, constant alpha, annotation opacity and attachments. That wording is true for part 1 of ISO 19005 and wrong, or at least too broad, for the later parts.

This matters because the library lets a caller choose among formats from three parts. The example code saves with `PdfAFormat.PdfA3b`, and an annotation check in the formatter receives the requested `PdfAFormat`. So the format is a real choice for the user, and the error list ought to help in making it. Today somebody who meets `ExtendedGraphicStateBlendModeIsNotAllowed` with `PdfA1b` reads that blend modes are forbidden in PDF/A, and may flatten the artwork when choosing a PDF/A-2 format would do.

The knowledge needed is small. Part 2 lifts the ban on transparency, which covers the two XObject values, the three extended graphic state values for soft mask, blend mode and alpha, and the annotation opacity value. It also admits optional content. Part 3 finally admits arbitrary attachments. All other restrictions I leave as applying to every part.

Attachments are the case that needs care. Part 2 does not ban embedded files outright, but it accepts only files that are PDF/A documents themselves. An attachment error is therefore still meaningful for a PDF/A-2 format, and only part 3 makes it moot. For that reason the question I answer is whether an error may occur in a format, not whether the feature is banned without exception. `MayOccurIn` returns `part < 3` for attachments and `part < 2` for the transparency and optional content group.

To compare parts I first need the part of a format as a number. The member names carry it, but parsing `PdfA2u` as text would be fragile and would tie behaviour to spelling. Dividing the numeric values would be worse, since part 1 has a single format here while parts 2 and 3 have three each. An explicit switch in `GetPart` is longer but says exactly what it means, and a new format that nobody has classified fails loudly.

The conformance level is the second half of a format, and I expose it the same way through `GetConformanceLevel`. It is needed for suggesting another format: a user who asked for level U should not be sent quietly to level B, nor pushed to level A, which demands tagged structure the document may not have. The levels become a small enumeration, `PdfAConformanceLevel`, with the letters the standard itself uses.

`FindUnaffectedFormat` then combines both facts. If the error cannot concern the requested format, it gives that same format back. Otherwise it looks through the defined formats for the first one with the same level in which the error cannot occur, and gives null when there is none. The early return matters: without it, a transparency error asked about `PdfA3b` would come back as `PdfA2b`, a pointless step to an earlier part.

Take `XObjectSoftMaskIsNotAllowed` with `PdfA1b`. Under the present lines the only information is the comment saying that the soft mask is not allowed in a PDF/A document, and nothing can be asked in code. Under the new lines `GetPart` gives 1, `MayOccurIn` gives true because 1 is below 2, and the search settles on `PdfA2b`, where the part is 2 and the answer turns false.

Take `DocumentAttachmentsAreNotAllowed` with `PdfA2u`. The part is 2, so `MayOccurIn` is true. The search skips formats of levels A and B, passes over `PdfA2u` itself because the restriction still holds there, and returns `PdfA3u`. With `PdfA1b` the same error leads past `PdfA2b` to `PdfA3b`. A font error such as `Type1FontIsNotEmbedded` falls into the default branch, is true for every format, and so yields null.

The search depends on `Enum.GetValues` returning members in ascending numeric order and on part 2 formats being numbered below part 3 formats. That gives the earliest suitable part, which is the smallest step from what the user asked for. I would rather rely on that order than keep a second hand-written table of formats that could drift from the enumeration, and a test can hold it in place.

Two kinds of odd input need a decision. An undefined format, say a cast of 99, throws `ArgumentOutOfRangeException` from `GetPart`, and therefore also from `MayOccurIn` and `FindUnaffectedFormat`, since both go through it first. An error value without a case of its own is treated as applying everywhere. That is the safe side: a wrong true costs a missed hint, while a wrong false would tell somebody that a format is fine when it is not. The general `InvalidPdfADocument` value belongs there as well, as it names no particular restriction. I also keep the annotation colour values on that default until somebody has checked them against the text of part 2.

I considered putting an attribute on each enumeration member instead. It would keep the fact beside the value, but it needs reflection to read and touches many members only to say that nothing special applies. A switch listing just the exceptions is easier to review against the standard. I also leave the numeric values and names alone, because callers compile against them and may store them.

The descriptions have to change along with this, or the documentation would contradict the new answers. Each affected summary now speaks of PDF/A-1 and says that the feature is allowed since PDF/A-2, while the attachment summary spells out all three parts. The enumeration gets a remark pointing to `MayOccurIn`. These texts describe the standard. Whether the formatter's own checks already make the same distinctions still has to be checked; nothing here alters what it reports.

A test should go through all seven formats and pin part and level, since everything else builds on them. It should then check the boundary for both groups: transparency true in part 1 and false in parts 2 and 3, attachments true up to part 2 and false in part 3. For the suggestions I would pin `PdfA1b` to `PdfA2b` for a blend mode, `PdfA2a` to `PdfA3a` for attachments, `PdfA3b` unchanged for a blend mode, null for a font error, and the exception for an undefined format.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivoza.Pdf.Standards
 {
     ///<summary>
@@ -42,8 +44,82 @@
     }
 
     ///<summary>
+    /// Specifies conformance levels of PDF/A standards.
+    ///</summary>
+    public enum PdfAConformanceLevel
+    {
+    ///<summary>
+    /// Level A (accessible), requires tagged document structure.
+    ///</summary>
+        A = 0,
+
+    ///<summary>
+    /// Level B (basic), requires reliable visual appearance.
+    ///</summary>
+        B = 1,
+
+    ///<summary>
+    /// Level U (Unicode), requires level B and Unicode mapping of text.
+    ///</summary>
+        U = 2
+    }
+
+    ///<summary>
+    /// Provides ISO 19005 part and conformance level of PDF/A formats.
+    ///</summary>
+    public static class PdfAFormatInfo
+    {
+    ///<summary>
+    /// Returns ISO 19005 part number of PDF/A format.
+    ///</summary>
+        public static int GetPart(this PdfAFormat format)
+        {
+            switch (format)
+            {
+                case PdfAFormat.PdfA1b:
+                    return 1;
+                case PdfAFormat.PdfA2a:
+                case PdfAFormat.PdfA2b:
+                case PdfAFormat.PdfA2u:
+                    return 2;
+                case PdfAFormat.PdfA3a:
+                case PdfAFormat.PdfA3b:
+                case PdfAFormat.PdfA3u:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+    ///<summary>
+    /// Returns conformance level of PDF/A format.
+    ///</summary>
+        public static PdfAConformanceLevel GetConformanceLevel(this PdfAFormat format)
+        {
+            switch (format)
+            {
+                case PdfAFormat.PdfA2a:
+                case PdfAFormat.PdfA3a:
+                    return PdfAConformanceLevel.A;
+                case PdfAFormat.PdfA1b:
+                case PdfAFormat.PdfA2b:
+                case PdfAFormat.PdfA3b:
+                    return PdfAConformanceLevel.B;
+                case PdfAFormat.PdfA2u:
+                case PdfAFormat.PdfA3u:
+                    return PdfAConformanceLevel.U;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
+
+    ///<summary>
     /// PDF/A standard error which occurs if document is not compatible with selected standard.
     ///</summary>
+    ///<remarks>
+    /// Some restrictions exist only in earlier parts of ISO 19005, see <see cref="PdfAErrorInfo.MayOccurIn"/>.
+    ///</remarks>
     public enum PdfAError
     {
     ///<summary>
@@ -52,12 +128,13 @@
         InvalidPdfADocument = 0,
 
     ///<summary>
-    /// Attachments are not allowed in PDF/A document.
+    /// Attachments are not allowed in PDF/A-1 document.
+    /// PDF/A-2 allows only attachments which are PDF/A documents, PDF/A-3 allows any attachments.
     ///</summary>
         DocumentAttachmentsAreNotAllowed = 1,
 
     ///<summary>
-    /// Optional content is not allowed in PDF/A document.
+    /// Optional content is not allowed in PDF/A-1 document (allowed since PDF/A-2).
     ///</summary>
         OptionalContentIsNotAllowed = 2,
 
@@ -112,7 +189,7 @@
         AnnotationAdditionalActionsAreNotAllowed = 12,
 
     ///<summary>
-    /// Opacity (CA) is not allowed in PDF/A document.
+    /// Opacity (CA) is not allowed in PDF/A-1 document (allowed since PDF/A-2).
     ///</summary>
         AnnotationOpacityIsNotAllowed = 13,
 
@@ -177,27 +254,27 @@
         AnnotationActionTypeIsNotAllowed = 25,
 
     ///<summary>
-    /// XObject image soft mask (SMask) is not allowed in PDF/A document.
+    /// XObject image soft mask (SMask) is not allowed in PDF/A-1 document (allowed since PDF/A-2).
     ///</summary>
         XObjectSoftMaskIsNotAllowed = 26,
 
     ///<summary>
-    /// XObject transparency group is not allowed in PDF/A document.
+    /// XObject transparency group is not allowed in PDF/A-1 document (allowed since PDF/A-2).
     ///</summary>
         XObjectTransparencyGroupIsNotAllowed = 27,
 
     ///<summary>
-    /// Extended graphic state (ExtGState) soft mask (SMask) is not allowed in PDF/A document.
+    /// Extended graphic state (ExtGState) soft mask (SMask) is not allowed in PDF/A-1 document (allowed since PDF/A-2).
     ///</summary>
         ExtendedGraphicStateSoftMaskIsNotAllowed = 28,
 
     ///<summary>
-    /// Extended graphic state (ExtGState) blend mode is not allowed in PDF/A document.
+    /// Extended graphic state (ExtGState) blend mode is not allowed in PDF/A-1 document (allowed since PDF/A-2).
     ///</summary>
         ExtendedGraphicStateBlendModeIsNotAllowed = 29,
 
     ///<summary>
-    /// Extended graphic state (ExtGState) constant alpha is not allowed in PDF/A document.
+    /// Extended graphic state (ExtGState) constant alpha is not allowed in PDF/A-1 document (allowed since PDF/A-2).
     ///</summary>
         ExtendedGraphicStateAlphaChannelIsNotAllowed = 30,
 
@@ -298,6 +375,54 @@
     }
 
     ///<summary>
+    /// Relates PDF/A errors to the PDF/A formats they concern.
+    ///</summary>
+    public static class PdfAErrorInfo
+    {
+    ///<summary>
+    /// Returns false if the restriction behind the error does not exist in the specified PDF/A format.
+    ///</summary>
+        public static bool MayOccurIn(this PdfAError error, PdfAFormat format)
+        {
+            int part = format.GetPart();
+            switch (error)
+            {
+                case PdfAError.DocumentAttachmentsAreNotAllowed:
+                    // PDF/A-2 still rejects attachments which are not PDF/A documents.
+                    return part < 3;
+                case PdfAError.OptionalContentIsNotAllowed:
+                case PdfAError.AnnotationOpacityIsNotAllowed:
+                case PdfAError.XObjectSoftMaskIsNotAllowed:
+                case PdfAError.XObjectTransparencyGroupIsNotAllowed:
+                case PdfAError.ExtendedGraphicStateSoftMaskIsNotAllowed:
+                case PdfAError.ExtendedGraphicStateBlendModeIsNotAllowed:
+                case PdfAError.ExtendedGraphicStateAlphaChannelIsNotAllowed:
+                    return part < 2;
+                default:
+                    return true;
+            }
+        }
+
+    ///<summary>
+    /// Returns the specified format if the error does not concern it, otherwise the earliest format
+    /// of the same conformance level which avoids the error, or null if there is no such format.
+    ///</summary>
+        public static PdfAFormat? FindUnaffectedFormat(this PdfAError error, PdfAFormat format)
+        {
+            if (!error.MayOccurIn(format))
+                return format;
+
+            PdfAConformanceLevel level = format.GetConformanceLevel();
+            foreach (PdfAFormat candidate in Enum.GetValues(typeof(PdfAFormat)))
+            {
+                if (candidate.GetConformanceLevel() == level && !error.MayOccurIn(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+    }
+
+    ///<summary>
     /// Specifies supported PDF/UA standards.
     ///</summary>
     public enum PdfUAFormat
